On the asset map, tapping a marker can end in silence. If the marker's result has no document parent, nothing happens. If the action dialog fails to open, the failure goes to the trace only. In both cases the user cannot tell a dead marker from a missed tap.

The user should get a short notice when an asset has no actions. When the dialog fails to open, they should be told so and be able to try that same asset again. These messages should disappear on the next marker tap or when the page pauses. Untagged markers stay silent, and failures are still traced.

The marker handler has four ways to end today, and only one of them shows the user anything. An untagged marker is skipped. A tagged marker whose row has a COL_DOCUMENT_PARENT_GUID cell opens BiomeDocumentActionDialog in asset mode. A tagged marker whose row is null, has no cells or lacks that cell falls out of the condition and does nothing. And if Show throws, the catch block writes the exception to TraceFileHelper and returns.

The two silent endings on tagged markers are the problem. On a map, a tap that does nothing reads as a tap that missed, so the natural response is to tap again, with the same result. The existing comments describe this plainly: other rows do nothing, and after a failure the tap does nothing further. The code already distinguishes the cases, so the missing part is only what it tells the person holding the device.

The two cases deserve different answers. A row without the parent cell is a settled fact about that asset, and trying again from the same marker is unlikely to help, so a short Toast that needs no response is enough. A dialog that throws may well succeed on a second attempt, so there I want a prompt that states the failure and offers to try again. Using a blocking prompt for both would make every marker without actions cost an extra tap to dismiss.

Another option is to put the message in the lower header through SetLowerHeaderText. That would overwrite the page's own sub-header and require restoring it later, with a timer or some other trigger. Android's own Toast and AlertDialog are self-contained and leave the header alone, so I prefer them.

For the retry I need the opening step to be callable from two places, the tap and the prompt's button. So the try block moves into a private ShowAssetActions that takes the row. It makes the same Show call with the same mode and the same activity, and still traces the exception first. The prompt's button closes over the row already built for the tapped marker, so a retry concerns exactly the asset the user chose and does not build the row again from the tag.

Take a tagged marker whose row holds five cells, none of them keyed COL_DOCUMENT_PARENT_GUID. At present the count test passes, ContainsKey returns false, and the handler finishes with nothing on screen. With the new behaviour the condition is evaluated identically, but control then reaches the Toast and the user reads "No actions are available for this asset." A null row takes the same route, because the null test fails first.

Now take a row that does have the cell, where Show throws an InvalidOperationException. At present that exception is traced and the tap is over. With the new behaviour it is traced in the same way and then a prompt says "The actions for this asset could not be opened." with the buttons "Try again" and "Close". Choosing the first calls Show again with the same row; if that throws too, the second exception is traced as well and a fresh prompt appears. Each further attempt needs a deliberate press, so there is no automatic loop.

Messages must not pile up. Toasts are queued by the platform, so someone tapping through several markers without actions would keep seeing notices long after the last tap. I therefore hold the current Toast and the current prompt in fields and clear both at the start of every marker tap. That clearing happens before the tag check, so tapping an untagged marker also removes an old notice while showing nothing of its own. Dismissing a prompt the user has already closed is harmless on Android, so the fields need no extra bookkeeping when a button is pressed.

Leaving the page matters too. An AlertDialog belongs to its activity's window, and one still showing when the activity is destroyed leaks that window. OnPause already runs whenever the user leaves, so I clear the messages there, after SaveMapPosition so that saving keeps its place directly after the base call. The cost is that a user who switches away with the prompt open has to tap the marker again, which seems fair. For the same reason the prompt is not shown at all once the activity is finishing: the failure may come from the page closing, and showing another window then could itself throw where today the failure is swallowed.

Two things still have to be checked. The handler probably runs on the UI thread, since it already shows a dialog directly, and both new messages rely on that. Also, the tag is cast with "as QueryResult", so a tag of some other type passes null on to GetQueryResultDataRow; if that yields a null row, the marker now gets the notice. That wording is right only if every tagged marker on this page stands for an asset, which is probably so.

Nothing changes for the code that leads here. The page is reached by its type, as a step in a navigation sequence and as a page type in the navigation state, and both constructors keep their signatures. The new members are private and the overridden handler keeps its shape. The comments that describe silent outcomes stop being true, so they have to be reworded along with the summary at the top.

A test should pin down each ending separately: an untagged marker shows nothing; a row without the cell shows the notice and never calls Show; a row with the cell opens the dialog with no message; a throwing Show is traced once per attempt and offers a retry with the same row. It should also confirm that a second tap replaces the first notice, and that pausing removes an open prompt while the map position is still saved.

@@ -1,6 +1,7 @@
 /*
  * Map page for assets. The header texts come from the skin, and tapping a marker opens the
- * document action dialog in asset mode for that marker's result. The map position is saved
+ * document action dialog in asset mode for that marker's result. A marker with no actions
+ * gets a short notice, and a failed dialog can be tried again. The map position is saved
  * whenever the page pauses.
  */
 using System;
@@ -16,6 +17,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Widget;
 using NorreRex.LocalStorage;
 using NorreRex.Objects;
 using NorreRex.UI.ControlLayer.Pages;
@@ -31,6 +33,13 @@
 	[Activity(Label = "Touch Mobile", MainLauncher = false, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class pDocMapAsset : pDocMapBase
 	{
+		private const string c_strNoActions = "No actions are available for this asset.";
+		private const string c_strOpenFailed = "The actions for this asset could not be opened.";
+
+		// The messages of the last marker tap, kept so that they can be taken down again.
+		private Toast m_tstNoActions;
+		private Android.App.AlertDialog m_dlgOpenFailed;
+
 		public pDocMapAsset() : base()
 		{
 		}
@@ -55,28 +64,64 @@
 
 		protected override void m_sMap_OnMarkerClick(object sender, Marker _mkrMarker)
 		{
+			// A new tap replaces whatever the previous one left on screen.
+			ClearMarkerMessages();
+
 			// Markers carry their QueryResult in Tag; untagged markers are ignored.
 			object tag = _mkrMarker.Tag;
 			if (tag != null)
 			{
 				BiomeDataRow queryResultDataRow = plDRDocument.GetQueryResultDataRow(_mkrMarker.Tag as QueryResult, GetBRVTextColors());
-				// The dialog opens only for rows that have a COL_DOCUMENT_PARENT_GUID cell; other
-				// rows do nothing.
+				// The dialog opens only for rows that have a COL_DOCUMENT_PARENT_GUID cell; for
+				// other rows the user is told that there is nothing to open.
 				if (queryResultDataRow != null && queryResultDataRow.Cells.Count > 0 && queryResultDataRow.Cells.ContainsKey("COL_DOCUMENT_PARENT_GUID"))
 				{
-					try
-					{
-						BiomeDocumentActionDialog.Show(queryResultDataRow, BiomeActionDialogEnum.Mode.Asset, this);
-						return;
-					}
-					catch (Exception ex)
-					{
-						// A failure to show the dialog is logged and then ignored, so the tap does
-						// nothing further.
-						TraceFileHelper.Exception(ex);
-						return;
-					}
+					ShowAssetActions(queryResultDataRow);
+					return;
 				}
+				m_tstNoActions = Toast.MakeText(this, c_strNoActions, ToastLength.Short);
+				m_tstNoActions.Show();
+			}
+		}
+
+		private void ShowAssetActions(BiomeDataRow _bdrAsset)
+		{
+			try
+			{
+				BiomeDocumentActionDialog.Show(_bdrAsset, BiomeActionDialogEnum.Mode.Asset, this);
+			}
+			catch (Exception ex)
+			{
+				TraceFileHelper.Exception(ex);
+				// A page that is closing can no longer show a prompt.
+				if (!IsFinishing)
+				{
+					ShowOpenFailedPrompt(_bdrAsset);
+				}
+			}
+		}
+
+		private void ShowOpenFailedPrompt(BiomeDataRow _bdrAsset)
+		{
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetMessage(c_strOpenFailed);
+			builder.SetPositiveButton("Try again", (sender, e) => ShowAssetActions(_bdrAsset));
+			builder.SetNegativeButton("Close", (sender, e) => { });
+			m_dlgOpenFailed = builder.Create();
+			m_dlgOpenFailed.Show();
+		}
+
+		private void ClearMarkerMessages()
+		{
+			if (m_tstNoActions != null)
+			{
+				m_tstNoActions.Cancel();
+				m_tstNoActions = null;
+			}
+			if (m_dlgOpenFailed != null)
+			{
+				m_dlgOpenFailed.Dismiss();
+				m_dlgOpenFailed = null;
 			}
 		}
 
@@ -103,6 +148,8 @@
 			base.OnPause();
 			// Saving on every pause keeps the last map view when the user leaves the page.
 			SaveMapPosition();
+			// An open prompt must not outlive the page it belongs to.
+			ClearMarkerMessages();
 		}
 	}
 }
